The text summary of a robot configuration hides bad mode values. A stored mode of 9 reads as plain Off, 2.5 reads as HumaneticsUfo, and a stored value that is not a number or is too large makes the summary throw instead of printing. Someone checking a unit cannot tell a robot that is switched off from a corrupt record. The summary should always render and should say, with the stored value, when the mode shown is not exactly what is stored. Records with a valid mode must give the same text as today.

ToString turns the float in Mode into an integer with Convert.ToInt32, asks Enum.IsDefined whether the result is a declared RobotMode, and falls back to the text Off when it is not. That fallback is deliberate, and the comment beside it says so, but it loses information. The printed line for a stored 9 is identical to the printed line for a stored 0, so the one place where a person would read the record gives no hint that the value is wrong.

The conversion has a second, sharper problem. Convert.ToInt32 raises OverflowException for NaN, for the infinities and for anything beyond the int range, and this happens before the IsDefined check gets a chance to fall back. An EEPROM area that was never written is probably all ones, and four bytes of 0xFF read as a float are NaN. So the record most in need of inspection is likely the one whose summary cannot be produced at all, and track points and pedestrian data go unprinted with it.

I want to keep the three existing lines exactly as they are and add a warning after them only when it applies. I considered putting the stored value into the Mode line itself, but anything that compares or picks apart that line would then see a different text. I also considered placing the warning directly under Mode, which reads slightly better, but that would shift the track and pedestrian lines. At the end, it disturbs nothing that precedes it. AppendWhen is already there for conditional lines and suits this well.

The decoding moves into a private static method that reports whether the value maps to a declared mode and hands back Off when it does not. It rounds with Math.Round on a double, which sends halves to the nearest even integer just as Convert.ToInt32 does, so 2.5 still becomes 2. The range test comes before the cast to int and is written as a negated conjunction, because NaN fails every comparison and must land in the rejected branch. Keeping the method private also leaves the struct's public surface alone, and a static method has no effect on the packed layout, which depends on the instance fields.

Two cases deserve a warning, and they cannot both occur. If the value does not decode, the summary says the stored mode is not a known mode. If it decodes but differs from the integer it was rounded to, the summary says it is not a whole number. The predicates are lambdas inside a struct, which may not capture this, so they work on locals only: the stored float is read once into storedMode, and both flags are computed before the builder chain starts.

With a stored 9, the present code prints Mode : Off and the two detail lines, nothing more. The new code prints those same three lines and then "Warning : stored mode 9 is not a known mode, shown as Off". With 2.5, both print Mode : HumaneticsUfo, and the new code adds that 2.5 is not a whole number. With NaN the present code throws, while the new code prints Off with the first warning. With 4 the output is AbdPathFollow and three lines in both.

The boundaries need some care. 7.4 rounds to 7 and gets the whole-number warning, while 7.5 rounds to 8, which is not declared, and gets the other one. Negative zero compares equal to 0, so it counts as a clean Off. The setup code assigns Mode from settings and sets it to 0 when robot settings are disabled, and the latter stays free of warnings.

Tests should pin the exact text for each whole value from 0 to 7 with no warning, then 9, -1, 2.5, NaN, positive infinity and a value such as 1e20. Since the decoding now rests on the enum's numbers matching stored data, I also want a comment on RobotMode saying that its order must not change. The header comment, which promises three text lines, has to mention the extra one.

@@ -1,6 +1,7 @@
 /*
  * Holds a packed robot configuration record whose fields sit back to back in declaration order,
- * renders it as three text lines, and adds a conditional AppendLine helper for StringBuilder.
+ * renders it as three text lines, followed by a warning line when the stored mode is not exactly
+ * one of the known modes, and adds a conditional AppendLine helper for StringBuilder.
  */
 using System;
 using System.Text;
@@ -20,23 +21,26 @@
 
         public override string ToString()
         {
-            // Mode is stored as a float; Convert.ToInt32 rounds to the nearest even integer, so
-            // 2.5 becomes 2 (HumaneticsUfo).
-            int modeValue = Convert.ToInt32((float)Mode);
+            float storedMode = (float)Mode;
+            RobotMode mode;
+            bool isKnownMode = TryDecodeMode(storedMode, out mode);
+            bool isRoundedMode = isKnownMode && storedMode != (int)mode;
 
-            // Values outside 0–7, such as 9 or -1, are shown as Off.
-            string modeString =
-                Enum.IsDefined(typeof(RobotConfig_t.RobotMode), modeValue) ?
-                ((RobotConfig_t.RobotMode)modeValue).ToString() : RobotConfig_t.RobotMode.Off.ToString();
+            // The warnings exclude each other and come last, so the first three lines never move.
             return new StringBuilder()
-                .AppendLine($"Mode : {modeString}")
+                .AppendLine($"Mode : {mode}")
                 .AppendLine($"Track points 1 : {TrackPt1}, 2 : {TrackPt2}, Heading {TrackHeading}°")
                 .AppendLine($"Pedestrian Offset : {PedestrianOffset}, X : {PedestrianX}, Y : {PedestrianY}")
+                .AppendWhen(() => !isKnownMode, $"Warning : stored mode {storedMode} is not a known mode, shown as {mode}")
+                .AppendWhen(() => isRoundedMode, $"Warning : stored mode {storedMode} is not a whole number, shown as {mode}")
                 .ToString();
         }
 
         #region Enums
 
+        /// <summary>
+        /// The stored record holds these numeric values as a float, so the order must not change.
+        /// </summary>
         public enum RobotMode : int
         {
             Off,
@@ -48,6 +52,37 @@
             AbdPedestrianSubject,
             AbdPedestrianTarget
         };
+
+        #endregion
+
+        #region Mode decoding
+
+        /// <summary>
+        /// Maps a stored float to the nearest declared mode. Returns false, with the mode set to
+        /// Off, when the value does not round to a declared mode.
+        /// </summary>
+        private static bool TryDecodeMode(float storedMode, out RobotMode mode)
+        {
+            mode = RobotMode.Off;
+
+            // Halves round to the nearest even integer, so 2.5 becomes 2 (HumaneticsUfo).
+            double rounded = Math.Round(storedMode);
+
+            // NaN fails both comparisons, so it is rejected here together with the infinities.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                return false;
+            }
+
+            int modeValue = (int)rounded;
+            if (!Enum.IsDefined(typeof(RobotMode), modeValue))
+            {
+                return false;
+            }
+
+            mode = (RobotMode)modeValue;
+            return true;
+        }
 
         #endregion
 
